The intraday reply base class says most things twice. Every constructor has its own region whose title counts or spells out its parameters, the constructor descriptions repeat one another in slightly different words, and the type sits in a region that only repeats its name. Meanwhile the useful facts are hard to find: the meaning of the raw and bars properties is hidden inside their getters, and the note about both flags is attached to only one. Please state each thing once, where a reader looks for it. Behaviour, signatures, member names and serialized fields must stay exactly as they are.

There is very little logic in this class, yet it takes a while to read, because most of its lines describe other lines. The declaration of each constructor already shows its parameters. The region title above it then counts or lists them again, and the summary puts them into a sentence a third time. Anyone who adds or reorders a parameter has to keep all of that in step by hand.

The repetition also hides the few facts that matter. The summary of IsBarsReply says it gets the value of barsReply, and the one on IsRawReply says the same of RawReply. Neither name matches the field being returned, and neither sentence tells a caller when the answer is true. That information does exist, but as a line comment inside each getter, where editor help and generated documentation do not pick it up.

The two flags have a related problem. Their shared summary says that only the derived constructors set one of them, and that they are meant to be mutually exclusive. A documentation comment belongs to the single declaration after it, so _isBarsReply carries a sentence about "them" and _isRawReply carries nothing. I want each field to have its own summary, with the rule written out once and the second field pointing back to the first.

My first thought is to remove the repetition in code as well, since both constructors that take isIncomplete end with the same SetIncomplete call. They cannot be chained cleanly, though. The short one calls base(requestID), while the long one passes two capacities and a load factor to a different base constructor. Chaining the short form to the long one would mean choosing numbers for those three arguments, and I would have to check what MarketReply uses by default to avoid changing the result. A single shared call is not worth that risk.

The other tempting step is to replace the two booleans with one value that can only be raw, bars or neither. It would turn the exclusivity rule into something the compiler helps with. However, the fields are protected, and the existing comment says the derived constructors set them, so IntradayBarsReply and IntradayRawReply probably assign them by name. The class also looks meant for serialization, in which case the field names are part of the serialized shape. I leave both fields with the same names, types and order.

So the work is on structure and documentation only. One region holds all three constructors, separated by blank lines, and the region around the type goes away because its title is just the class name. The properties region stays, since it groups members by purpose and does not restate a signature. The whitespace-only line before the closing brace of the class goes too, as it sits right beside the region end that disappears.

For the parameters, I want the wording to settle a small ambiguity. "Specifies if the reply is complete or incomplete" does not say which of the two true stands for; the reader has to infer it from the name. The value goes straight into SetIncomplete, so "True if the reply is incomplete" is accurate, and it can be the same sentence on both constructors. The long form's summary can then refer to the short one and mention only what differs, namely the starting sizes of the containers. That makes the comment in its body, which says it is the same as the two-parameter form, redundant. The explanation that the call runs after the base constructor stays in the short form.

To convince myself that nothing moves at run time, I take a request key of 42 with isIncomplete true. Today the short constructor passes 42 to MarketReply and then calls SetIncomplete(true); afterwards it does precisely that. With false, it calls SetIncomplete(false) in both cases. The long constructor likewise still ends in SetIncomplete with the value it is given.

The flags work out the same way. If a derived constructor sets _isRawReply to true and leaves the other field alone, IsRawReply returns true and IsBarsReply returns false, both now and afterwards. What differs is the help text on IsBarsReply: today it reads "Gets the value of barsReply", and it becomes a sentence saying that it is true only for replies built by the public IntradayBarsReply constructors.

Callers should notice nothing. RequestContainer tests whether a reply is an IntradayReply, and IntradayTransformer holds a result in a variable of that type; the type keeps its name and its members, so both keep compiling. The derived classes keep the same constructors to call.

No new test is strictly needed, because no statement that executes is different. If I want a guard, it should build one raw and one bars reply through their public constructors and check that exactly one of the two properties is true on each, which pins down the rule the comments describe. Beyond that, a clean build is the main check: region directives have to balance, and the two cref references have to resolve to IsBarsReply and IsRawReply.

@@ -3,7 +3,6 @@
 
 namespace Talrotro.Api.Replies.Server
 {
-	#region IntradayReply
 	/// <summary>
 	/// Class <c>IntradayReply</c> extends class <c>MarketReply</c>.  It is the 
 	/// base class used to encapsulate replies from BbComm 
@@ -16,52 +15,45 @@
 		#region Members ...
 
 		/// <summary>
-		/// Left false by every IntradayReply constructor. Only the derived constructors set one of
-		/// them, and they are meant to be mutually exclusive.
+		/// Backs <see cref="IsBarsReply"/>. Left false by every IntradayReply constructor; only
+		/// derived constructors set it, and it is meant never to be set with <c>_isRawReply</c>.
 		/// </summary>
 		protected bool  _isBarsReply;
+
+		/// <summary>
+		/// Backs <see cref="IsRawReply"/>, under the same rule as <c>_isBarsReply</c>.
+		/// </summary>
 		protected bool  _isRawReply;
 
 		#endregion
-		#region Default Constructor ...
+		#region Constructors ...
 		/// <summary>
 		/// Default constructor
 		/// </summary>
 		protected IntradayReply(  )
 		{
 		}
-		#endregion
-		#region Two Parameter Constructor (long, bool) ...
+
 		/// <summary>
-        /// Constructor that specifies the asynchronous request key 
-        /// (requestID) for this reply and indicates if the reply is 
-        /// incomplete.
+		/// Creates the reply to one asynchronous request.
 		/// </summary>
-		/// <param name="requestID">Identifies the request.</param>
-        /// <param name="isIncomplete">Specifies if the reply is complete or 
-        /// incomplete.</param>
+		/// <param name="requestID">The asynchronous request key.</param>
+		/// <param name="isIncomplete">True if the reply is incomplete.</param>
 		protected IntradayReply(long requestID, bool isIncomplete): base(requestID)
 		{
 			// Runs after MarketReply(requestID) has finished, so the incomplete state is set on a
 			// fully initialised reply.
 			SetIncomplete(isIncomplete);
 		}
-		#endregion
-		#region Five Parameter Constructor (long,int,int,float,bool) ...
+
 		/// <summary>
-        /// Constructor that specifies the asynchronous request key 
-        /// (requestID) for the MarketReply and a specified initial capacity 
-        /// for securities and fields and a specified loadfactor, and whether 
-        /// the reply was complete or incomplete.
+		/// As the two-parameter form, on a reply whose containers start at the given sizes.
 		/// </summary>
-		/// <param name="requestID">Identifies the request.</param>
-        /// <param name="securityCapacity">Initial capacity of security 
-        /// container.</param>
-        /// <param name="fieldCapacity">Initial capacity for fields container.
-        /// </param>
-        /// <param name="loadFactor">The load factor of the container.</param>
-		/// <param name="isIncomplete">Specifies if the reply is complete or 
-		/// incomplete</param>
+		/// <param name="requestID">The asynchronous request key.</param>
+		/// <param name="securityCapacity">Initial capacity of the security container.</param>
+		/// <param name="fieldCapacity">Initial capacity of the fields container.</param>
+		/// <param name="loadFactor">The load factor of the container.</param>
+		/// <param name="isIncomplete">True if the reply is incomplete.</param>
         protected IntradayReply(long requestID,
             int securityCapacity,
             int fieldCapacity,
@@ -72,29 +64,25 @@
                    fieldCapacity,
                    loadFactor)
         {
-            // Same as the two-parameter form, applied after the sized containers are created.
             SetIncomplete(isIncomplete);
         }
 		#endregion
 		#region Public Properties ...
-        /// <summary>
-        /// Gets the value of RawReply 
-        /// </summary>
+		/// <summary>
+		/// True only for replies built by the public IntradayRawReply constructors.
+		/// </summary>
 		public bool IsRawReply
 		{
-			// True only for replies built by the public IntradayRawReply constructors.
 			get { return _isRawReply; }
 		}
-        /// <summary>
-        /// Gets the value of barsReply
-        /// </summary>
+
+		/// <summary>
+		/// True only for replies built by the public IntradayBarsReply constructors.
+		/// </summary>
 		public bool IsBarsReply
 		{
-			// True only for replies built by IntradayBarsReply's public constructors.
 			get { return _isBarsReply; }
 		}
 		#endregion
-        
 	}
-	#endregion
 }
